When a route callback of the local test HTTP server throws, nothing catches the exception, and it can end the whole test process. The run then stops without saying which test or which path was at fault, and the remaining tests never get a result. A throwing callback should cost only its own request: the client gets a server error, and the server goes on answering later requests. The test that owns the server should fail with the original exception as the cause, including the path and the request number. Cover this with a test.

The server looks up the path in Routes and calls `body(hit)` with nothing around it. The callbacks are code written by the tests, not fixed data. ServeConfig, for instance, accepts an `md5` callback that takes an int and returns a string, so a mistake in a test can surface inside the server. The only special outcome handled at that spot is a null result.

The calling code is the server's request loop, which probably runs on a thread of its own rather than the test's. In .NET an unhandled exception on such a thread terminates the process. xUnit cannot attach it to a test, so one faulty lambda takes every remaining test with it. Even if the runtime were more lenient, the loop would be gone, and later requests would wait for an answer that never comes.

Take a route for `flaky.xml` that throws a FormatException on its first two requests and returns "ok" afterwards. Today the first request raises `hit` to 1, `body(1)` throws, and the exception leaves the loop, so the second request is never served. With the new code the first request gets status 500, the second also gets 500, and the third gets the body with status 200. RouteError then holds an exception whose message is "The route for flaky.xml threw on request 1", with the FormatException as its inner exception. A route that returns normally takes the same path as before, and so does one that returns null, because the null check still follows the call.

Catching the exception is only half of the job. If the server merely answered 500, a broken callback could pass unnoticed: a test that expects a failed check might even succeed for the wrong reason, and one that waits for an event would probably just time out. So the server keeps the exception and the test class raises it in its own Dispose. xUnit counts an exception from Dispose as a failure of that test and reports it next to any failure from the test body, so a bare timeout comes with its real cause.

I considered throwing from the server's Dispose instead. That would interrupt the cleanup in the test class, because `Directory.Delete` runs after `server.Dispose()`, and the temporary folder would stay behind. It would also get in the way of a test that makes a route throw on purpose. Checking RouteError as the last statement of the test class's Dispose avoids both problems. I also prefer 500 to dropping the connection, since a null body already stands for a dropped connection and the two cases should stay distinguishable.

Only the first exception is kept. Later ones are often the same fault repeated by a retrying client, and the first is the one closest to the cause. The field is written by the server and read by the test, so I make it volatile, and I set it before the response is closed. A client that has received the 500 can therefore rely on RouteError being filled. The request count is still raised before the callback runs, so a throwing request counts in Hits like any other.

The catch covers the callback alone. Wrapping the writing of the response as well would mix two different things: a throwing callback is a mistake in a test and must be reported, while a failed write can simply mean that the client has hung up. Recording the latter as a route error would fail tests that did nothing wrong, so I leave the writing as it is.

The new test should pin down the status sequence 500, 500, 200, which shows that the loop survives more than one failure. It should also check the exact message, so that path and request number stay in it, and the type of the inner exception. It needs a server of its own, because an error recorded on the shared one would make the class's Dispose fail the test. HttpClient with its synchronous Send is enough to make the requests, so System.Net.Http is the only extra import.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,11 @@
         /// </summary>
         public readonly Dictionary<string, Func<int, byte[]>> Routes = new Dictionary<string, Func<int, byte[]>>();
         public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
+        /// <summary>
+        /// The first exception thrown by a route callback, wrapped with its path and request count,
+        /// or null when none has thrown.
+        /// </summary>
+        public volatile Exception RouteError;
         public string Root { get; }
 
         public TestHttpServer()
@@ -69,7 +75,17 @@
                 lock (Hits) { Hits.TryGetValue(path, out hit); Hits[path] = ++hit; }
                 if (Routes.TryGetValue(path, out var body))
                 {
-                    byte[] bytes = body(hit);
+                    byte[] bytes;
+                    // An exception leaving this method would end the whole test process, so it is
+                    // kept for the test to report and only this request fails.
+                    try { bytes = body(hit); }
+                    catch (Exception e)
+                    {
+                        RouteError ??= new InvalidOperationException("The route for " + path + " threw on request " + hit, e);
+                        ctx.Response.StatusCode = 500;
+                        ctx.Response.Close();
+                        continue;
+                    }
                     if (bytes == null)
                     {
                         // A null body sends the headers and one byte of a longer body, then drops the connection.
@@ -118,6 +134,9 @@
             helper.Stop();
             server.Dispose();
             Directory.Delete(sysPath, true);
+            // A throw from here fails the test and names the broken route. It comes last, so the
+            // cleanup above is already done.
+            if (server.RouteError != null) throw server.RouteError;
         }
 
         string ServeConfig(string version, bool auto, Func<int, string> md5 = null)
@@ -275,6 +294,25 @@
         }
 
         [Fact]
+        public void TestServer_ThrowingRouteGives500AndLaterRequestsAreServed()
+        {
+            // This test has its own server, because Dispose fails a test whose shared server holds
+            // a RouteError.
+            using var own = new TestHttpServer();
+            own.Routes["flaky.xml"] = hit => hit < 3 ? throw new FormatException("bad body") : Encoding.UTF8.GetBytes("ok");
+            using var client = new HttpClient();
+            HttpStatusCode Get() => client.Send(new HttpRequestMessage(HttpMethod.Get, own.Root + "flaky.xml")).StatusCode;
+
+            Assert.Null(own.RouteError);
+            Assert.Equal(HttpStatusCode.InternalServerError, Get());
+            Assert.Equal(HttpStatusCode.InternalServerError, Get());
+            Assert.Equal(HttpStatusCode.OK, Get());
+            // The first failure is the one that is kept.
+            Assert.Equal("The route for flaky.xml threw on request 1", own.RouteError.Message);
+            Assert.IsType<FormatException>(own.RouteError.InnerException);
+        }
+
+        [Fact]
         public void StatusLogAndVersionHelpers_ReadBackWhatWasWritten()
         {
             Assert.Null(UpgradeHelper.GetUpgradeStatus(sysPath));
